The program's UI language can only come from the per-user registry setting, with en-US as the fallback. Anyone who wants to check a translation, or run once in another language, has to change that setting and then put it back. Let the program be started with /language: followed directly by a culture name or a numeric LCID, for example /language:fr-CA or /language:3084, in any letter case. The choice should apply to that run only and leave the stored setting alone. A missing or unusable value must not stop startup: the program should then choose its language as it does today.

Main already receives the command line as args, but the language step takes no notice of it: SetLanguageMode has no parameters and goes straight to a registry key under the current user. The header comment says the same, that the UI culture comes from a per-user registry LCID. The only way to see the program in a different language is therefore to alter a persistent setting, which then affects every later start for that user until someone restores it.

The need is for a choice that lasts one run, and the command line is the natural carrier because it is already delivered to Main and goes away with the process. I considered adding a second stored value for a temporary language, but that would still be state to clean up, and it could disagree with the existing one. Nothing in this feature should write to the registry, so the saved preference is the same after the run as it was before it.

The override belongs inside SetLanguageMode, not in Main after the call. That method carries the ControlThread permission assertion, so assigning CurrentUICulture there keeps the new assignment under the same assertion as the existing ones. It also keeps the precedence in one place: a usable command-line culture is applied and the method returns, otherwise the registry path runs exactly as it does now. The call still sits before CLocale and Form1 are created, which is the order the comment in Main insists on.

Take /language:fr-CA on a machine whose stored setting leads to en-US. Under the present lines the argument is simply ignored and the UI culture is en-US. Under the new lines the text after the colon is fr-CA, it is not all digits, so it is used as a culture name and the thread's UI culture becomes fr-CA. With /language:3084 the text parses as an integer and goes through the LCID constructor, giving the same fr-CA culture. I want both forms because the stored setting is an LCID while people tend to remember names.

The empty value needs explicit care. With /language: and nothing after it, passing the empty text on to CultureInfo would not fail; it would produce the invariant culture, which nobody asked for and which would hide the stored preference. So a blank value, after trimming, counts as no choice. The digits-only parse matters a little too: something like -1 is not taken as an LCID but tried as a name, which is rejected, and the registry path takes over.

For values that the runtime rejects, I catch ArgumentException only. The exceptions CultureInfo raises for an unknown name or an out-of-range or unsupported LCID all derive from it, so a narrower catch than the bare one already used for the stored LCID is enough here. Falling back quietly matches what the existing code does with an unrecognised LCID, and a typing mistake in a shortcut should not prevent the program from opening. One limit is worth knowing: newer Windows versions accept some well-formed but made-up names, so such a name may be taken as a culture, and resource lookup would then probably end at the default language.

If the switch appears more than once, the first usable value wins, so /language: followed by /language:fr-CA still gives fr-CA. Arguments that do not start with the switch are passed over without complaint, as every argument is today. The prefix comparison is ordinal and ignores case, so /Language:fr-CA works as well and the match does not depend on the machine's own culture. The new cultures are built with false for user overrides, the same choice the stored LCID path makes.

One thing still has to be checked outside these lines. Main calls SetPreferredCulture on a CLocale straight after the language step, and if that method assigns the UI culture as well, it could replace the command-line choice. The comment describes the UI culture as chosen before that point, so it probably deals with a separate preference, but starting with a language that differs from the stored one would settle it. It is also worth confirming that nothing else reads the process command line and would misread the new switch, for instance as a file to open.

The tests that matter pin down precedence and fallback. With a stored language present, a valid name and a valid LCID should each win over it, while a blank value, a rejected value such as -1, and no switch at all should each give the stored language. Without any stored language, the last three should give en-US. A following start without the switch should show the stored language again, which confirms that nothing was saved. The header comment also has to mention the new source, since it would otherwise describe the registry as the only one.

@@ -1,8 +1,8 @@
 /*
  * Starts the application. It sets up the global error form, then throws if the ZalriRio library
  * reports a version different from this assembly's file version. It then sets the thread's UI
- * culture from a per-user registry LCID, applies the preferred culture through CLocale, and runs
- * Form1 as the main window.
+ * culture from a /language: command-line switch or, without a usable one, from a per-user registry
+ * LCID, applies the preferred culture through CLocale, and runs Form1 as the main window.
  */
 using System.Diagnostics;
 using System.Management;
@@ -19,9 +19,14 @@
 {
 	static class Program
 	{
+		// Chooses the UI language for this run only. A culture name or an LCID follows directly,
+		// for example /language:fr-CA or /language:3084.
+		const string LanguageSwitch = "/language:";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Command line; may hold a /language: switch.</param>
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -41,7 +46,7 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// The UI culture is chosen before CLocale and Form1 are created.
-			SetLanguageMode();
+			SetLanguageMode(args);
 
 			CLocale locale = new CLocale();
 			locale.SetPreferredCulture();
@@ -50,8 +55,16 @@
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlThread)]
-		static void SetLanguageMode()
+		static void SetLanguageMode(string[] args)
 		{
+			// A language given on the command line wins over the stored one, which is left as it is.
+			System.Globalization.CultureInfo commandLineCulture = GetCommandLineCulture(args);
+			if (commandLineCulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = commandLineCulture;
+				return;
+			}
+
 			RegistryKey Software2 = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Limestone Technologies\\Language");
 			int iLCID = -1;
 
@@ -81,5 +94,41 @@
 				catch { Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US"); }
 			}
 		}
+
+		// Returns the culture of the first language switch with a usable value, or null if there is none.
+		static System.Globalization.CultureInfo GetCommandLineCulture(string[] args)
+		{
+			foreach (string sArg in args)
+			{
+				if (sArg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					System.Globalization.CultureInfo culture = ParseCulture(sArg.Substring(LanguageSwitch.Length).Trim());
+					if (culture != null)
+						return culture;
+				}
+			}
+			return null;
+		}
+
+		// Accepts an LCID in decimal digits or a culture name; returns null for anything else.
+		static System.Globalization.CultureInfo ParseCulture(string sCulture)
+		{
+			// An empty name would not throw below, it would select the invariant culture.
+			if (sCulture.Length == 0)
+				return null;
+
+			try
+			{
+				int iLCID;
+				if (int.TryParse(sCulture, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iLCID))
+					return new System.Globalization.CultureInfo(iLCID, false);
+
+				return new System.Globalization.CultureInfo(sCulture, false);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
